The list editor's dialogs are awkward without a mouse. Enter should confirm a rename. In the add dialog, Ctrl+Enter should confirm from anywhere, Tab should reach the entry fields before OK and Cancel, and focus should start in the items box when the list name is read-only. With the existing items focused, Ctrl+A should select all, Ctrl+C should act as Copy and Delete as the Delete button. Both buttons should be unavailable while nothing is selected, since Copy currently fails then. Plain Enter must still start a new line in the items box, and results reported to callers stay the same.

The two rename dialogs hook a handler to btnOk.Click and stop there. Neither constructor sets AcceptButton in the part I am changing, and I take it that the shared base does not either, which is worth a quick check. Without an accept button, Enter in a single-line text box confirms nothing, so someone who types a new name has to tab to OK or reach for the mouse. For a dialog whose whole purpose is one line of text, that is the most obvious gap.

The add dialog has a different problem, because its items box is multiline and Enter there has to keep starting a new line. Setting AcceptButton on the shared base would look tidy, but it would let Enter close this dialog while someone is still entering items, unless the items box were also told to keep the key. It would also let Enter in the name box create a list before any item is typed. I therefore set AcceptButton in the two rename dialogs only, and give the add dialog Ctrl+Enter, the usual way to confirm a form with a multiline field.

The list of existing items is where the keyboard helps most. It feeds both Delete and Copy, and the Copy handler joins the NAME of every selected item. Selecting a whole list means extending the selection by hand, and acting on it means leaving the list for a button. Ctrl+A, Ctrl+C and Delete are the keys people try first in such a list, so those three are what I support.

The shortcuts call PerformClick on the existing buttons and do not repeat the handlers' work. Both handlers set a static flag and then call Close, and callers read PopupAddItem.DeleteItems and PopupAddItem.CopyItems afterwards. One path for mouse and keyboard keeps those flags consistent. It also means Ctrl+C closes the dialog, which is unusual for a copy key, but it is exactly what the Copy button does, and a second kind of copy that leaves the dialog open would be harder to explain.

An empty selection needs care. The Copy handler passes the joined names straight to Clipboard.SetText, and with nothing selected the join gives an empty string, which SetText rejects with an ArgumentNullException. Delete with nothing selected is harmless but pointless: DeleteItems is false and the dialog closes anyway. A shortcut makes the Copy case easier to hit, so I want it closed off for both routes at once.

Disabling both buttons while nothing is selected does that. They start with Enabled false, and a handler on SelectedIndexChanged sets both from the number of selected items. PerformClick does nothing on a disabled button, so the shortcuts need no check of their own. The visible consequence is that clicking Delete with no selection no longer closes the dialog; Cancel and Escape remain for leaving it. The comment in the delete handler that describes the old outcome has to change with this.

Take a list holding Red, Green and Blue, with nothing selected. Today a click on Copy reaches SetText with an empty string and throws. With the new lines the button is grey and Ctrl+C in the list has no effect. Pressing Ctrl+A selects the three items and enables both buttons, and Ctrl+C then puts the three names on the clipboard, one per line, sets CopyItems to true and closes the dialog.

For the rename case, take an item called Red whose box is changed to Crimson with a trailing space. Today Enter leaves NewItemName null and the dialog open; OK has to be pressed to get Crimson. With AcceptButton set, Enter raises the same click and NewItemName becomes Crimson, trimmed as before. In PopupEditList a refused name still sets DialogResult to None inside the handler, so the dialog stays open however OK was triggered.

I handle the keys in ProcessCmdKey on the form because it sees a key before the focused control turns it into input. That matters for Ctrl+Enter, which the items box could otherwise treat as text. The three list keys apply only when listBoxItems exists and has the focus. The existence check matters because a new list has no such box, and the focus check keeps Delete and Ctrl+C working normally inside the text boxes. Everything else goes on to the base method.

The Delete key deserves a second thought, since the button acts without asking for confirmation. I accept it because it needs both the focus in the list and a selection, which is the same deliberate state the button needs. Adding a question for the key alone would make the two routes differ, and adding one for both would be a separate decision about the dialog.

Tab order is the remaining obstacle. The base constructor probably adds OK and Cancel before the items box exists, so Tab would visit them first. Once every control is in place I give OK the index Controls.Count and Cancel the next one, which puts them last. If the base adds just the name box and its two buttons, that means 4 and 5 for a new list, and 7 and 8 with the existing items present. For an existing list the name is read-only, so I also clear its TabStop and the focus starts in the items box. The mouse can still reach the name.

Selecting everything goes through SetSelected for each index, which can scroll the list, so I restore TopIndex and wrap the loop in BeginUpdate and EndUpdate. Tests should pin down that both buttons start disabled and follow the selection in both directions, that the Delete key in the items box deletes no list item, that Ctrl+Enter fills EditListParts as the OK button does, and that Enter in each rename dialog yields the trimmed name. A script that sets the texts and calls btnOk.PerformClick is unaffected, as OK is never disabled.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Adds a list (idList -1: its name and items) or items to the list idList, whose items it
     /// shows to delete or copy. The caller reads the outcome from the static fields.
+    /// Ctrl+Enter confirms; in the box of existing items Ctrl+A selects all, Ctrl+C copies and
+    /// Delete deletes, the last two exactly as their buttons do.
     /// </summary>
     public class PopupAddItem : PopupDialog
     {
@@ -75,6 +77,9 @@
             CopyItems = false;
             EditListParts = new string[0];
             txtName.ReadOnly = idList != -1;
+            // Tab skips a read-only name, so the focus starts in the items box; the mouse can still
+            // reach the name.
+            txtName.TabStop = idList == -1;
             // The items box takes the full width for a new list and half of it when the box of
             // existing items sits to its right.
             txtItems = new TextBox { Name = "txtItems", Left = 10, Top = 40, Width = idList == -1 ? 340 : 165, Height = 210, Multiline = true, ScrollBars = ScrollBars.Vertical };
@@ -86,13 +91,18 @@
                 // -1, otherwise from the list itself.
                 listBoxItems.Items.AddRange(LISTDB.GetItemsOfList(LISTDB.GetIdSubList(idList) == -1 ? idList : LISTDB.GetIdSubList(idList)).Cast<object>().ToArray());
                 // Delete and Copy carry no DialogResult; their handlers close the form themselves,
-                // leaving Cancled true.
-                btnDelete = new Button { Name = "btnDelete", Text = I18n._("btnDelete.Text"), Left = 185, Top = 225, Width = 80 };
-                btnCopy = new Button { Name = "btnCopy", Text = I18n._("btnCopy.Text"), Left = 270, Top = 225, Width = 80 };
+                // leaving Cancled true. Both need a selection, so they start disabled and follow it.
+                btnDelete = new Button { Name = "btnDelete", Text = I18n._("btnDelete.Text"), Left = 185, Top = 225, Width = 80, Enabled = false };
+                btnCopy = new Button { Name = "btnCopy", Text = I18n._("btnCopy.Text"), Left = 270, Top = 225, Width = 80, Enabled = false };
+                listBoxItems.SelectedIndexChanged += listBoxItems_SelectedIndexChanged;
                 btnDelete.Click += btnDelete_Click;
                 btnCopy.Click += btnCopy_Click;
                 Controls.AddRange(new Control[] { listBoxItems, btnDelete, btnCopy });
             }
+            // The base constructor added OK and Cancel before the controls above; moving them to
+            // the end lets Tab go through the entry fields first.
+            btnOk.TabIndex = Controls.Count;
+            btnCancel.TabIndex = Controls.Count + 1;
             btnOk.Click += btnOk_Click;
         }
 
@@ -112,6 +122,59 @@
             Cancled = false;
         }
 
+        /// <summary>
+        /// Handles the dialog's shortcuts before the focused control sees the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter is left to the items box, where it starts a new line.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                btnOk.PerformClick();
+                return true;
+            }
+            // The list keys count only while the list has the focus, so that the text boxes keep
+            // their own Delete and Ctrl+C. A new list has no box of existing items.
+            if (listBoxItems != null && listBoxItems.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.A:
+                        SelectAllItems();
+                        return true;
+                    // PerformClick does nothing while the button is disabled, that is, while
+                    // nothing is selected.
+                    case Keys.Control | Keys.C:
+                        btnCopy.PerformClick();
+                        return true;
+                    case Keys.Delete:
+                        btnDelete.PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectAllItems()
+        {
+            // Selecting an item can scroll it into view, so the scroll position is put back.
+            var topIndex = listBoxItems.TopIndex;
+            listBoxItems.BeginUpdate();
+            for (var i = 0; i < listBoxItems.Items.Count; i++)
+            {
+                listBoxItems.SetSelected(i, true);
+            }
+            listBoxItems.TopIndex = topIndex;
+            listBoxItems.EndUpdate();
+        }
+
+        private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var hasSelection = listBoxItems.SelectedItems.Count > 0;
+            btnDelete.Enabled = hasSelection;
+            btnCopy.Enabled = hasSelection;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             foreach (DBITEM item in listBoxItems.SelectedItems)
@@ -120,15 +183,15 @@
                 // learns of it through DeleteItems.
                 LISTDB.DeleteItem(item.ID);
             }
-            // With nothing selected, nothing is deleted and DeleteItems stays false, but the
-            // dialog still closes.
+            // The button is disabled while nothing is selected, so a click always has items.
             DeleteItems = listBoxItems.SelectedItems.Count > 0;
             Close();
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // The selected items' NAME values go to the clipboard, one per line.
+            // The selected items' NAME values go to the clipboard, one per line. SetText throws on
+            // an empty string, which is why the button is disabled while nothing is selected.
             Clipboard.SetText(string.Join(Environment.NewLine, listBoxItems.SelectedItems.Cast<DBITEM>().Select(item => item.NAME)));
             CopyItems = listBoxItems.SelectedItems.Count > 0;
             Close();
@@ -147,6 +210,8 @@
         {
             // The trimmed text is taken as it is, without the name checks the other dialogs apply.
             btnOk.Click += (sender, e) => NewItemName = txtName.Text.Trim();
+            // Enter in the name box confirms.
+            AcceptButton = btnOk;
         }
     }
 
@@ -174,6 +239,8 @@
                 }
                 NewListName = name;
             };
+            // Enter in the name box confirms, and a refused name keeps the dialog open as with OK.
+            AcceptButton = btnOk;
         }
     }
 
